The creditor section of Form209 is meant to show its validation errors on two labels: the first four lines on label3 and any further lines on label1. The overflow only works when exactly four failures have been counted by the time the city rule runs. With five or six earlier failures, every line, including city, zip and missing address, piles onto label3 and label1 stays empty. The missing-address line is also never counted. The rule should hold for any number of failures: first four lines on label3, the rest on label1, in the same order and with the same wording.

Today ValidateCreaditorProfile builds its error text inline. The first six rules append straight to label3.Text and bump a counter i. Only the last three rules (city, zip and address) look at that counter. Each has an if (i != 4) / else pair that writes the same text either to label3 or to label1. The inline comment says that label1 only gets text once four failures are counted. That is the intended layout: four lines on the first label, overflow on the second.

The cause of the problem is the exact comparison against 4. The first six rules (input1, input2, input3, input4, the optional email in input9 and the optional phone in input8) never check the counter, so i can already be 5 or 6 when the city rule runs. In that case i != 4 is true and the city line goes to label3. i then moves further away from 4, so zip goes to label3 too. The address branch uses the same test and also lands on label3. label1 never receives anything, and label3 has to hold up to nine lines.

Here is a concrete case. Take a form where input1 and input2 fail validStrHebrew, input3 has key 0, input4 is empty, input9 holds "abc", and input8 holds something validPhoneNumber probably rejects. That is six counted failures. If the city is also unselected, the zip is blank (which nzInt probably turns into 0) and input5 is empty, all nine lines end up on label3 and label1 is "". The intended result is four lines on label3 and five on label1.

A second, smaller issue: the address line is appended without i++. It happens to be the last rule, so the missing count has no effect today. Still, the layout depends on rule order plus a counter that is incremented in some branches and not others, which is fragile.

The simplest-looking fix is to change each i != 4 to i < 4. That fixes city, zip and address, but the six earlier rules would still write only to label3. To let them overflow, every rule would need the same if/else pair with the message text written twice. That is already the case for the last three rules, and it is where the duplication comes from.

Instead, I want the rules to only decide what failed and produce the line. Placing the lines on the labels happens once, after all rules have run. I collect each failure into a List<string> in rule order, with the missing-address line included like any other. At the end, the first four entries are concatenated into label3.Text and the rest into label1.Text, using Take and Skip, which the file already has through System.Linq. The four goes into a named constant with a short Hebrew summary in the file's style. That way the split is stated once and not repeated across three branches. The list needs System.Collections.Generic, which the file does not import yet.

The message texts have to stay exactly as they are. They come from ErrorMessage.FieldName and ErrorMessage.Message looked up by key with FirstOrDefault(...).Value, glued together with " ", " או " and "\n". The zip line ends with "או שגוי \n" and has no leading space, and the address line is the literal "חסר כתובת \n". Each rule repeats the two lookup expressions, so I add two small private static helpers that wrap them, one for field names and one for messages. The lookup stays the same FirstOrDefault call, so a missing key behaves as it does now. Each rule then becomes one errors.Add call whose concatenation keeps the same pieces in the same order. Input3 keeps its reversed order (message 5 first, then field name 3). Email keeps field 8 with message 6, and phone keeps field 9 with message 4.

The conditions themselves do not change. That includes the input4 test, where && binds tighter than || so an empty input4 fails regardless of input3. It also includes the rule that blank email and phone values pass. The GetCityZipCode call before the rules also stays as it is. I leave the two lines that clear label3 and label1 at the top. The labels are then overwritten at the end anyway, but clearing first keeps stale text from surviving if anything between them throws.

The return value must behave exactly as before, because Form209's page validation calls ValidateCreaditorProfile and only looks at the bool. Today the method returns false when label3.Text is non-empty, and sets label3.Tag to 1 just before. Every error line contains literal text, so a line is never empty. Under the new layout label3 always receives the first line whenever there is at least one. So "label3 non-empty" and "errors.Count > 0" mean the same thing, and I test the count directly because it states the intent. label3.Tag = 1 stays right before return false, and on success the Tag is left alone as now.

Now the same cases under the new code. With the nine-failure form, label3 holds the input1, input2, input3 and input4 lines, and label1 holds the email, phone, city, zip and address lines in that order. The method returns false.

The form with three earlier failures plus failing city, zip and address gives the same result under both versions. Today the city line lands on label3 and i becomes 4, then zip and address go to label1. In the new code the city line is the fourth entry, so it goes to label3 and the other two go to label1. Every case where four or fewer lines were counted before city keeps its current split, so only the broken cases change.

Edge cases: with no failures the list is empty, both labels become "" through string.Concat of empty sequences, and the method returns true. With exactly four failures, all four go to label3 and label1 is "". With only a missing address, that single line goes to label3, which matches today. The one visible difference is the intended one: with more than four failures, the later lines (which can now include the email and phone lines) move to label1 instead of overflowing label3. Label3 is probably sized for four lines, so this is what the form layout expects. ValidatePageCreditorEmpty is unrelated and stays as it is.

I also update the comments the rewrite would make false. The top comment about i counting failures except the address goes away, along with the long comment explaining the "exactly four" behaviour in the city rule and the "same four-failure rule" wording on zip. In their place go short notes that failures are collected in rule order and that the first four go to label3. The closing comment about label1 still holds and gets reworded to match.

A test should pin down three things. First, a form with six or more failures splits four lines onto label3 and the remainder onto label1, in rule order. Second, a form with three earlier failures plus city, zip and address reproduces today's split. Third, the exact text of each line, including the zip line's missing space before "או שגוי", is unchanged, and the return value and label3.Tag behave as before for the all-valid and the single-failure cases.

@@ -8,6 +8,7 @@
 using NetHozlapCommon.Model.Common;
 using NetHozlapCommon.Shared;
 using NetHozlapCommon.WebApi;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 
         #region Function
 
+        /// <summary>
+        /// מספר שורות השגיאה המוצגות ב-label3, שאר השורות מוצגות ב-label1
+        /// </summary>
+        private const int CreditorErrorLinesInFirstLabel = 4;
+
 
 
 
@@ -29,9 +35,9 @@
         private bool ValidateCreaditorProfile()
         {
 
-            // Counts the failures appended to label3. The missing-address line is appended without
-            // being counted.
-            int i = 0;
+            // Every failure, the missing address included, is collected here in rule order and
+            // placed on the labels only once all rules have run.
+            List<string> errors = new List<string>();
             label3.Text = "";
             label1.Text = "";
             // The city zip-code lookup runs only when a city is selected, and its return value is
@@ -46,124 +52,99 @@
             // validate input1
             if (!input1.Text.validStrHebrew())
             {
-                label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 1).Value
-                    + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או "
-                    + ErrorMessage.Message.FirstOrDefault(m => m.Key == 2).Value + "\n";
-                i++;
+                errors.Add(CreditorFieldName(1) + " " + CreditorMessage(1) + " או "
+                    + CreditorMessage(2) + "\n");
             }
             // validate input2
 
 
             if (!input2.Text.validStrHebrew())
             {
-                label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 2).Value
-                    + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או "
-                    + ErrorMessage.Message.FirstOrDefault(m => m.Key == 2).Value + "\n";
-                i++;
+                errors.Add(CreditorFieldName(2) + " " + CreditorMessage(1) + " או "
+                    + CreditorMessage(2) + "\n");
             }
 
             //validate input3
             if (input3.SelectedKeyValueItem.Key == 0 || input3.Text == string.Empty)
             {
                 // input3 fails when nothing is selected (key 0) or when its text is empty.
-                label3.Text += ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value
-                           + " " + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 3).Value + "\n";
-
-                i++;
+                errors.Add(CreditorMessage(5) + " " + CreditorFieldName(3) + "\n");
             }
             //validate if idNumber
             if (input3.SelectedKeyValueItem.Key == 1 && !input4.Text.validID() || string.IsNullOrEmpty(input4.Text))
             {
                 // Because && binds tighter than ||, an empty input4 fails whatever input3 holds.
                 // The validID check applies only when input3's key is 1.
-                label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 4).Value
-                    + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או "
-                    + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
-
-                i++;
+                errors.Add(CreditorFieldName(4) + " " + CreditorMessage(1) + " או "
+                    + CreditorMessage(4) + "\n");
             }
             //validate input9
             if (!input9.Text.validEmail() && !string.IsNullOrWhiteSpace(input9.Text))
             {
                 // Email, and phone below, are optional: a blank value passes, and only non-blank
                 // text is validated.
-                label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 8).Value
-                    + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 6).Value + "\n";
-
-                i++;
+                errors.Add(CreditorFieldName(8) + " " + CreditorMessage(6) + "\n");
             }
             //validate input8
             if (!input8.Text.validPhoneNumber() && !string.IsNullOrWhiteSpace(input8.Text))
             {
-                label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 9).Value
-                    + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
-
-                i++;
+                errors.Add(CreditorFieldName(9) + " " + CreditorMessage(4) + "\n");
             }
                       
             if (input6.SelectedKeyValueItem.Key == 0 || string.IsNullOrEmpty(input6.Text))//City
             {
 
-                // When exactly four failures are already counted, the city line goes to label1 and
-                // i is not incremented, so the zip and address lines then follow it to label1. For
-                // example, with 3 earlier failures the city line lands in label3, i becomes 4, and
-                // the zip line goes to label1.
-                if (i != 4)
-                {
-                    label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 6).Value + " "
-                  + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
-                    i++;
-                }
-                else
-                {
-                    label1.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 6).Value + " "
-                 + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
-                }
+                errors.Add(CreditorFieldName(6) + " " + CreditorMessage(5) + "\n");
 
             }
 
-            // A zip value that nzInt turns into 0 fails, and the same four-failure rule picks the
-            // label.
+            // A zip value that nzInt turns into 0 fails.
             if (input7.Text.nzInt() == 0)//ZipCode
             {
-                if (i != 4)
-                {
-                    label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 7).Value
-                    + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או "
-                    + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "או שגוי \n";
-
-                    i++;
-                }
-                else
-                {
-                    label1.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 7).Value
-                       + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או "
-                       + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "או שגוי \n";
-                }
+                errors.Add(CreditorFieldName(7) + " " + CreditorMessage(1) + " או "
+                    + CreditorMessage(4) + "או שגוי \n");
             }
 
             if (string.IsNullOrEmpty(input5.Text))
             {
-                if (i != 4)
-                {
-                    label3.Text += "חסר כתובת \n";
-
-                }
-                else
-                {
-                    label1.Text += "חסר כתובת \n";
-                }
+                errors.Add("חסר כתובת \n");
             }
 
-            // label1 gets text only when label3 already holds four lines, so any failure makes
-            // this return false. label3.Tag is set to 1 just before that.
-            if (label3.Text != string.Empty)
+            // The first lines go to label3 and any further lines to label1, so label3 is never
+            // empty when a rule has failed, and any failure makes this return false. label3.Tag
+            // is set to 1 just before that.
+            ShowCreditorErrors(errors);
+            if (errors.Count > 0)
             {
-
                 label3.Tag = 1;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// מחזיר את שם השדה לפי המפתח
+        /// </summary>
+        private static string CreditorFieldName(int key)
+        {
+            return ErrorMessage.FieldName.FirstOrDefault(m => m.Key == key).Value;
+        }
+
+        /// <summary>
+        /// מחזיר את הודעת השגיאה לפי המפתח
+        /// </summary>
+        private static string CreditorMessage(int key)
+        {
+            return ErrorMessage.Message.FirstOrDefault(m => m.Key == key).Value;
+        }
+
+        /// <summary>
+        /// מציג את שורות השגיאה: השורות הראשונות ב-label3 והשאר ב-label1, לפי הסדר
+        /// </summary>
+        private void ShowCreditorErrors(List<string> errors)
+        {
+            label3.Text = string.Concat(errors.Take(CreditorErrorLinesInFirstLabel));
+            label1.Text = string.Concat(errors.Skip(CreditorErrorLinesInFirstLabel));
         }
 
 
